Organization discovery is the rough edge in the discovery service. It is the only lookup that cannot be cancelled. If the profile comes back without an id, it still sends an accounts query with an empty member id instead of failing with a clear message. It also hands the organization picker every account name exactly as returned, including blank names and the same organization listed twice in different letter case. The organization list should be cancellable like projects, environments and pipelines. It should fail clearly on an unusable profile and offer each usable name once, still in case-insensitive order.

OrganizationsAsync makes two requests in a fixed order. It reads the profile from the profile endpoint, then passes profile.Id as the memberId of the accounts query. It then projects AccountName from every account, orders the names with StringComparer.OrdinalIgnoreCase and returns them. Neither request receives a CancellationToken, although client.GetAsync plainly accepts one, since Pages passes ct to it. So the first step a user meets in the dashboard cannot be interrupted. Every later step can, because ProjectsAsync, EnvironmentsAsync and PipelinesAsync all take ct.

The method trusts the profile completely. If profile.Id is empty, Uri.EscapeDataString gives an empty string and the accounts URL ends up with memberId= and nothing after it. What the service does with that is up to the server, probably an error or an empty list. Either way the user gets no hint that the real cause is the profile. A direct InvalidOperationException naming the profile is more useful. It also matches how Pages already reports a repeated page token, with the same exception type and a sentence telling the user what to do.

The name list is returned without cleaning. Order only sorts, so a blank AccountName and two entries differing only in case all reach the picker. For names "beta", "Alpha", "alpha" and "", the present code returns "", "Alpha", "alpha", "beta". The ordering is stable, so "Alpha" stays ahead of "alpha". The dashboard then asks the user to choose among four entries, one of which is empty and two of which are the same organization. With the change the same input gives "Alpha", "beta". Blank names are dropped with string.IsNullOrWhiteSpace, which also copes with a null slipping in through deserialization. Distinct with the same OrdinalIgnoreCase comparer keeps the first spelling seen. I order after Distinct so the result stays sorted exactly as before.

For cancellation I add an optional CancellationToken ct = default to OrganizationsAsync and pass it to both GetAsync calls. The optional parameter keeps the dashboard's current call, OrganizationsAsync() with no arguments, compiling and behaving as it does now. That call site can later pass its own token without any further change here. I considered a separate overload, but every other public method in the class already uses the optional-token shape, so this one should match.

I deliberately do not trim the names. AccountName goes into URLs and comparisons elsewhere, probably as the organization segment of the client's base address, and reshaping it could break that. Filtering and de-duplicating are enough to clean the picker without changing any name that is kept. I also keep the profile id as returned and only reject it when it is blank. A whitespace-only id is just as useless as an empty one, which is why the check uses IsNullOrWhiteSpace.

The ordering comment in the method still holds: the profile must be read first. I extend it to explain why an empty id is rejected. The file header says organizations come from the profile and accounts endpoints, which remains true. I add a sentence there about the list now being de-duplicated and cancellable, so the summary does not undersell what callers get. Results of the other discovery methods, paging, and the repeated-token message stay untouched.

Edge cases: an accounts response with no entries still yields an empty list, exactly as today, and the picker handles that as it does now. If every entry is blank, the result is also empty rather than a list of empty strings. Cancellation requested before the profile call finishes surfaces however GetAsync reports it, probably as an OperationCanceledException, and the accounts request is never sent.

A test should use the same kind of fake client the existing repeated-token test probably relies on. It should return a profile with an empty Id and assert that OrganizationsAsync throws InvalidOperationException without issuing the accounts request. A second test should feed account names "beta", "Alpha", "alpha" and "" and expect exactly "Alpha", "beta". A third could pass an already-cancelled token and check that the call does not complete normally.

@@ -1,6 +1,8 @@
 /*
  * Lists what the signed-in user can reach in Azure DevOps: organizations through the profile and
  * accounts endpoints, then projects, environments and pipelines of the client's organization.
+ * Organization names come back once each, without blanks, and like every other lookup here the
+ * organization lookup can be cancelled.
  * Projects, environments and pipelines go through Pages, which keeps asking for the next page with
  * the continuation token returned beside each one until a page comes back empty or without a
  * token.
@@ -13,14 +15,25 @@
 
 public sealed class DiscoveryService(AzureDevOpsClient client)
 {
-    public async Task<List<string>> OrganizationsAsync()
+    public async Task<List<string>> OrganizationsAsync(CancellationToken ct = default)
     {
         // The profile id is passed as the member id of the accounts query, so these two requests
-        // must run in this order.
-        var (profile, _) = await client.GetAsync<DevOpsProfile>("https://app.vssps.visualstudio.com/_apis/profile/profiles/me?api-version=7.1");
+        // must run in this order. An empty id would send an accounts query for no member at all,
+        // so it is rejected before the second request.
+        var (profile, _) = await client.GetAsync<DevOpsProfile>("https://app.vssps.visualstudio.com/_apis/profile/profiles/me?api-version=7.1", ct);
+        if (string.IsNullOrWhiteSpace(profile.Id))
+            throw new InvalidOperationException("Azure DevOps returned a profile without an id. Sign in again and retry.");
         var (accounts, _) = await client.GetAsync<ApiList<DevOpsAccount>>(
-            $"https://app.vssps.visualstudio.com/_apis/accounts?memberId={Uri.EscapeDataString(profile.Id)}&api-version=7.1");
-        return accounts.Value.Select(a => a.AccountName).Order(StringComparer.OrdinalIgnoreCase).ToList();
+            $"https://app.vssps.visualstudio.com/_apis/accounts?memberId={Uri.EscapeDataString(profile.Id)}&api-version=7.1", ct);
+        // Entries without a name are useless to the picker, and the same organization may appear
+        // more than once; the first spelling seen is kept and the names stay in case-insensitive
+        // order.
+        return accounts.Value
+            .Select(a => a.AccountName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public Task<List<ProjectRef>> ProjectsAsync(CancellationToken ct = default)
